The x_hs calculation accepts wall dimensions that cannot exist. A zero thickness or depth gives 0, which makes the capacity ratio infinite; one negative value gives NaN, and two negatives give a normal-looking length. Such input should be refused with a clear error naming the bad dimension.

Both Calc overloads take the square root of t * d / 2 without looking at t or d. The existing summary admits two consequences: a zero product returns 0, which makes 2·y_hs/x_hs in Capacity infinite, and a negative product returns NaN. It does not mention a third, which I consider the worst. With t=-4 and d=-50 the signs cancel, the root is √(200/2), and the caller gets 10, exactly what the valid pair 4 and 50 gives.

That third case is why I check each dimension separately. Testing the product or the result would catch zero and NaN but let two negatives through. Returning 0 or some substitute length is no better, because 0 is the very value that drives the ratio to infinity. An ArgumentOutOfRangeException that carries the parameter name and value says which dimension is wrong. I write the condition as !(Value > 0), since a plain Value <= 0 is false for NaN and would let it pass.

Both overloads do their own root, so both need the check, and it has to come before the root and the logging so that no step is logged for a refused input. t=0, d=50 returns 0 today and will throw for t; t=4, d=-50 returns NaN today and will throw for d. t=4, d=50 still gives 10, or 40 with a TimesFactor of 4. I leave TimesFactor alone, because it is a multiplier and not a dimension. The summary sentences about zero and NaN become false and have to be rewritten.

The visible difference for callers is an exception where they used to receive 0, NaN or a false length. Whether any caller runs this with a section whose dimensions are not filled in yet still has to be checked. Tests should pin zero, negative and NaN for each dimension, the double-negative pair, and the unchanged valid results, on both overloads.

@@ -50,12 +50,24 @@
             }
         }
 
+        private static void CheckDimension(double Value, string Name)
+        {
+            // Written as !(Value > 0) so that NaN is refused as well.
+            if (!(Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(Name, Value, "The dimension must be greater than zero.");
+            }
+        }
+
         /// <summary>
-        /// Example: t=4, d=50 give √(200/2) = 10. A product t·d of zero gives 0, which makes
-        /// Capacity's 2·y_hs/x_hs infinite. A negative product gives NaN.
+        /// Example: t=4, d=50 give √(200/2) = 10. Both t and d must be greater than zero, otherwise
+        /// ArgumentOutOfRangeException is thrown: x_hs = 0 would make Capacity's 2·y_hs/x_hs
+        /// infinite, and two negative values would pass for a valid pair.
         /// </summary>
         public static double Calc(double TimesFactor, double t, double d)
         {
+            CheckDimension(t, "t");
+            CheckDimension(d, "d");
             // The factor multiplies the result after the root, so it scales x_hs linearly.
             // TimesFactor=4 gives 40, not √(4·100) = 20.
             double Result = TimesFactor * Math.Sqrt(t * d / 2);
@@ -71,6 +83,8 @@
         /// </summary>
         public static double Calc(double t, double d)
         {
+            CheckDimension(t, "t");
+            CheckDimension(d, "d");
             double Result = Math.Sqrt(t * d / 2);
             if (IsLogginActive())
             {
